A monster skill on a fixed interval can silently lose its turn. If a higher-priority condition wins that tick, if the actor refuses the skill, or if the tick happens to step over the matching second, the skill waits a whole further interval. A refused skill also wastes the tick, even when other conditions are met. An interval skill should stay due until it really goes off, then return to its usual multiples, without catching up on missed turns. A pattern drawn mid-battle waits for its next multiple. When a skill is refused, the next met condition by priority should get the turn.

On each tick the present code walks the conditions, keeps the index of the best met one in nPick and asks the actor once to perform that skill. For TICK_INVOKE, being met means that the battle time, cut down to whole seconds, divides evenly by m_nValue at that very moment. Nothing remembers that a slot came up and was not used, so the condition is judged afresh on each tick, and a slot that passes unused is gone.

There are three ways to lose one. The condition can be outranked by another with a higher m_nPriority. OnSkill can return false, in which case the count is rightly left alone but the slot still passes. And the tick can miss the second altogether: m_fTickElapsed goes back to zero on each tick, so any overshoot past TICK_TIME is dropped and ticks slowly drift against whole seconds. An equality test on a drifting clock sooner or later jumps over a value.

The drift is easy to show with numbers. Take an interval of 2 and two neighbouring ticks at battle times 33.99 and 35.02. The present test sees 33 and then 35, both odd, so the slot at 34 never comes up and the skill waits for the next even second. If the condition instead holds a next time of 34 after its previous use, the tick at 33.99 is too early, the tick at 35.02 is past 34 and the skill goes off, and the next time becomes 36.

So I want each condition to carry its own state: the pattern data, how often it has been invoked, and the battle time at which an interval condition is next due. The count already lives in a list running parallel to the conditions, and a third parallel list would work, but keeping several lists in step by index is fragile. One small private class per condition holds it together, and m_listCondition keeps its name with a new element type.

The next time is the first multiple of the interval after the present battle time, and it is recomputed only when the skill actually goes off. I considered adding the interval to the moment of use, but that would shift the rhythm after every delay, whereas today's rhythm sits on multiples of m_nValue and pattern data has probably been tuned against that. Staying on multiples also settles the catch-up question: with an interval of 5, a skill due at 10 that goes off only at 17 is next due at 20, and the slot at 15 is not paid back as an extra attack.

Holding a slot open has a consequence I have to deal with in the same change. If a high-priority interval skill stays due while the actor keeps refusing it, and the tick still makes only one attempt, it would block everything below it for as long as the refusal lasts. So a refusal has to pass the turn on. I mark every met condition first, then take them by descending priority until OnSkill accepts one or none remain. Each condition is still evaluated once per tick and in list order, so RANDOM and LOW_HEALTH_POINT_PROB roll no more often than they do now, and a refusal does not earn another roll. On equal priority the earlier condition still goes first, because the comparison stays strictly greater.

A second example covers being outranked. Say an interval condition has value 10 and priority 1, and a LOW_HEALTH_POINT condition has value 50, count 1 and priority 5, with the actor at 40 percent health. On a tick at 10.2 both are met and the health skill wins. On the tick at 11.2 the health condition has used up its count, but under the present lines 11 modulo 10 is 1, so the interval skill is not met and waits for 20. With a stored due time of 10 it is still due at 11.2, goes off if the actor accepts, and is next due at 20.

Short intervals need care. A value of 1 or less is met on every tick today, and comparing float times could occasionally fall a hair short of the next whole second. I therefore keep such values always due, by comparing m_nValue with TICK_TIME, and the calculation never uses an interval below TICK_TIME, which also rules out division by zero. A pattern drawn at 10.3 with an interval of 5 now waits for 15, where today a tick still inside second 10 would fire it; I accept that, since that slot had begun before the pattern was drawn.

ObjectActor adds this component itself and keeps it in a public field, so the public methods and the constant have to stay as they are, and they do. What still has to be checked is that a refused OnSkill leaves the actor untouched, since it may now be called several times in one tick. The return value suggests that it does, but I would confirm it. The class comment promises only the single best condition, so it needs to describe the handover too.

Tests should pin down the slot at 34 being served at 35.02, an outranked interval skill going off on a later tick and returning to its multiples, and a late use not causing a double attack. They should also check that a refusal passes the turn to the next priority without raising the refused condition's count, that ties go to the earlier condition, and that no further condition is tried once a skill has been accepted.

@@ -4,15 +4,25 @@
 /// <summary>
 /// Monster AI. SetAI_UID draws one pattern from the actor's AIPatternInfo and gives the actor the
 /// pattern's skills; AIUpdate (called by the actor while it may attack) checks the conditions once
-/// per tick and fires the skill of the first met condition of highest priority.
+/// per tick and fires the skill of the first met condition of highest priority. If the actor refuses
+/// that skill, the next met condition gets the turn. An interval condition stays due until it fires.
 /// </summary>
 public class AIProcessManager : MonoBehaviour
 {
 	public const float TICK_TIME = 1.0f;
 
+	private class ConditionState
+	{
+		public AIPatternDataInfo m_sInfo;
+		public int m_nInvokeCount = 0;
+		// Battle time from which a TICK_INVOKE condition is due.
+		public float m_fNextInvokeTime = 0f;
+		// Met on this tick and not tried yet.
+		public bool m_bMet = false;
+	}
+
 	private ObjectActor m_cActor = null;
-	private List<AIPatternDataInfo> m_listCondition = new List<AIPatternDataInfo>();
-	private List<int> m_listInvokeCount = new List<int>();
+	private List<ConditionState> m_listCondition = new List<ConditionState>();
 	private float m_fBattleTime = 0f;
 	private float m_fTickElapsed = 0f;
 
@@ -20,7 +30,6 @@
 	{
 		m_cActor = GetComponent<ObjectActor>();
 		m_listCondition.Clear();
-		m_listInvokeCount.Clear();
 
 		AIPatternData cData = _cInfo.getPatternData(_cInfo.getPatternUID());
 		if (cData == null)
@@ -32,8 +41,10 @@
 			if (cData.getPatternCondition(i, ref sInfo) == false || sInfo.m_eType == AIPatternDataInfo.eTYPE.UNKNOWN)
 				continue;
 
-			m_listCondition.Add(sInfo);
-			m_listInvokeCount.Add(0);
+			ConditionState cState = new ConditionState();
+			cState.m_sInfo = sInfo;
+			cState.m_fNextInvokeTime = GetNextInvokeTime(sInfo);
+			m_listCondition.Add(cState);
 			if (m_cActor != null && sInfo.m_nSkillUID > 0 && m_cActor.GetSkill(sInfo.m_nSkillUID) == null)
 			{
 				m_cActor.AddMonsterSkillList(sInfo.m_nSkillUID, sInfo.m_nSKillLv);
@@ -52,32 +63,55 @@
 			return;
 		m_fTickElapsed = 0f;
 
-		int nPick = -1;
 		for (int i = 0; i < m_listCondition.Count; ++i)
 		{
-			AIPatternDataInfo sInfo = m_listCondition[i];
+			ConditionState cState = m_listCondition[i];
+			AIPatternDataInfo sInfo = cState.m_sInfo;
 			// A count of 0 means no limit.
-			if (sInfo.m_nCount > 0 && m_listInvokeCount[i] >= sInfo.m_nCount && sInfo.m_eType != AIPatternDataInfo.eTYPE.LOW_HEALTH_POINT_PROB)
-				continue;
-			if (IsMet(sInfo, m_listInvokeCount[i]) == false)
-				continue;
-			if (nPick < 0 || sInfo.m_nPriority > m_listCondition[nPick].m_nPriority)
-				nPick = i;
+			bool bUsedUp = sInfo.m_nCount > 0 && cState.m_nInvokeCount >= sInfo.m_nCount && sInfo.m_eType != AIPatternDataInfo.eTYPE.LOW_HEALTH_POINT_PROB;
+			cState.m_bMet = bUsedUp == false && IsMet(sInfo, cState.m_nInvokeCount, cState.m_fNextInvokeTime);
 		}
 
-		if (nPick >= 0 && m_cActor.OnSkill(m_listCondition[nPick].m_nSkillUID))
+		for (ConditionState cPick = TakeBestMet(); cPick != null; cPick = TakeBestMet())
 		{
-			m_listInvokeCount[nPick]++;
+			if (m_cActor.OnSkill(cPick.m_sInfo.m_nSkillUID) == false)
+				continue;
+			cPick.m_nInvokeCount++;
+			cPick.m_fNextInvokeTime = GetNextInvokeTime(cPick.m_sInfo);
+			break;
 		}
 	}
 
-	private bool IsMet(AIPatternDataInfo _sInfo, int _nInvoked)
+	// Returns each met condition once per tick, highest priority first, then null.
+	private ConditionState TakeBestMet()
+	{
+		ConditionState cBest = null;
+		for (int i = 0; i < m_listCondition.Count; ++i)
+		{
+			ConditionState cState = m_listCondition[i];
+			if (cState.m_bMet && (cBest == null || cState.m_sInfo.m_nPriority > cBest.m_sInfo.m_nPriority))
+				cBest = cState;
+		}
+		if (cBest != null)
+			cBest.m_bMet = false;
+		return cBest;
+	}
+
+	// First multiple of the interval after the present battle time.
+	private float GetNextInvokeTime(AIPatternDataInfo _sInfo)
+	{
+		float fInterval = Mathf.Max(_sInfo.m_nValue, TICK_TIME);
+		return (Mathf.Floor(m_fBattleTime / fInterval) + 1f) * fInterval;
+	}
+
+	private bool IsMet(AIPatternDataInfo _sInfo, int _nInvoked, float _fNextInvokeTime)
 	{
 		float fHPPercent = m_cActor.CurrentHPProb * 100f;
 		switch (_sInfo.m_eType)
 		{
 			case AIPatternDataInfo.eTYPE.TICK_INVOKE:
-				return _sInfo.m_nValue <= 0 || ((int)m_fBattleTime % _sInfo.m_nValue) == 0;
+				// An interval of one tick or less is due on every tick.
+				return _sInfo.m_nValue <= TICK_TIME || m_fBattleTime >= _fNextInvokeTime;
 			case AIPatternDataInfo.eTYPE.DELAY_TIME:
 				return _nInvoked == 0 && m_fBattleTime >= _sInfo.m_nValue;
 			case AIPatternDataInfo.eTYPE.RANDOM:
